The console host can only ever begin one run: Main starts in MainMenu with the seed from the first argument, and after that the command stream has no way to begin again with another seed, start directly in a level, or move to another scene. Reproducing something in, say, the crumbling-floor level means clicking through the menu by hand each time. I want the scene to start in to be choosable at launch, and the command stream to be able to start a fresh run, repeat the current one, change scene mid-run, list the scenes, and show only the objects with a given tag. A mistyped scene name should get a clear message rather than a crash.

Today Main reads an optional seed and calls Start with it, and from Main, Start always receives its default scene, "MainMenu". Start itself takes a scene and the tests already use that to begin in a chosen level, but nothing on standard input reaches it. Command knows click, key, button, axis, wait and show, and anything else prints the Help line. So a console session is stuck with one run from one scene, and the only way to reach a level is to play through the menu.

The cause is not in the game scripts. It is only that, to the console, Program exposes its own Start and Host.Load solely through Main's fixed call. The fix belongs in this file: let Main take the scene as a second argument, and give Command verbs that reach Start and Host.Load.

I add four verbs and extend a fifth. "start SEED [SCENE]" calls Start with the parsed seed and the scene, MainMenu when none is given. That matches Start's own default, so "start 3" behaves like launching with seed 3. "restart" calls Start again with the seed and scene of the last Start. That makes a replay one line, even when Main picked the seed from the tick count. "load SCENE" calls Host.Load with false. The comment in Start says passing true also drops kept objects and clears held axes, so false is the in-play scene change: the BGM singleton and any held axis survive, and Random carries on without reseeding. "scenes" prints the names that can be loaded, and "show TAG" keeps only objects with that tag.

Scene names need a check before they reach Host.Load. Host.scenes is filled by indexer assignment, so it is probably a dictionary, and loading a name with no builder probably throws. That would end Main's read loop with an exception over a typo. I keep a static table of the six names next to Help and a Known helper. Known looks a name up with Array.IndexOf, and on a miss prints "unknown scene: NAME (scenes: …)" and returns false. I could instead ask Host.scenes whether it holds the key, but this file never queries that collection. A local table also serves Main, which checks its argument before Start has registered anything. The cost is that the table and the registrations in Start must agree, so I note that beside the registrations.

Seed and scene for restart are kept in two static fields that Start sets on entry, before seeding Random. Since the tests call Start directly, restart also works after a test's own Start. The scene field begins as "MainMenu", so a restart before any Start still names a real scene rather than null. The seed field then begins at 0, which is harmless.

Main keeps its order of work for a valid launch. It still parses the seed first, so a non-numeric seed throws from int.Parse as its comment says. Only then does it look at the scene. An unknown scene is reported and Main returns without starting or reading input, because running commands against nothing would only confuse. With one argument or none, the scene is "MainMenu" and the call is the same Start as before.

For "start", the word count must be two or three and the seed must pass int.TryParse. Otherwise the line falls through to Help, like a bad wait count. A well-formed start with an unknown scene gets the unknown-scene message instead. "load" must have exactly two words. Neither verb runs a frame by itself. Host.Load probably runs the Awake pass, as the menu's BGM comment suggests, so a following show reflects the new scene before any Update.

The show filter compares g.tag with the second word exactly. The GUI calls are printed either way, because they belong to the frame rather than to any object, and the scene line stays first. Tags are case-sensitive in the existing code, for example "Enemy" and "Sword", so I do not fold case. Scene names are matched exactly as well.

The Help text has to change, because it is the host's only usage summary and now lists verbs it did not. The new text is "commands: click X Y | key | button NAME | axis NAME VALUE | wait N | show [TAG] | load SCENE | start SEED [SCENE] | restart | scenes". That is the one output change lines that still print Help will see. Anything that compares the exact Help text needs the new string. The doc comment above Help gains a sentence saying that a well-formed start or load with an unknown scene prints the unknown-scene line instead.

Take two example inputs. Today "start 3 CrumblingBlockLevel" has an unknown verb and prints Help. Afterwards it seeds Random with 3 and loads CrumblingBlockLevel fresh, which by the builder's own comment yields 48 floor copies, the same as Start(3, "CrumblingBlockLevel") from a test. "show Enemy" today has two words, fails the one-word check and prints Help. Afterwards it prints the scene line, the GUI calls, and only the Enemy-tagged copies. In MainMenu that means no object lines at all.

A third input: after "start 1", "load Win" prints nothing and leaves only kept objects, because Win's builder adds nothing. Today the same line prints Help. "load Castle" now prints "unknown scene: Castle (scenes: MainMenu Level BlockLevel CrumblingBlockLevel GameOver Win)" and leaves the current scene alone.

Tests should pin down several things. "start" with a seed and scene matches Start(seed, scene) object for object. "restart" after a few frames gives the same objects as right after the start. "load" keeps the tagged BGM object, while "start" replaces the scene outright. "show TAG" lists only matching tags. A bad seed in "start" prints Help, an unknown scene prints the unknown-scene line, and the new Help text appears for an empty line.

Start's signature, its default and its registrations stay the same. So does Command's handling of the original verbs, apart from show's new two-word form. Every existing Program.Start and Program.Command call compiles as before.

@@ -8,16 +8,34 @@
 {
 	/// <summary>
 	/// Printed for every line that fits no command below, including an empty line, a known verb
-	/// with the wrong word count, or a number that fails to parse.
+	/// with the wrong word count, or a number that fails to parse. A start or load that is well
+	/// formed but names an unknown scene prints the unknown-scene line instead.
 	/// </summary>
-	const string Help = "commands: click X Y | key | button NAME | axis NAME VALUE | wait N | show";
+	const string Help = "commands: click X Y | key | button NAME | axis NAME VALUE | wait N | show [TAG] | load SCENE | start SEED [SCENE] | restart | scenes";
+
+	/// <summary>
+	/// The names Start registers a builder for, in the order it registers them; start, load and
+	/// Main accept only these, and scenes prints them.
+	/// </summary>
+	static readonly string[] Scenes = { "MainMenu", "Level", "BlockLevel", "CrumblingBlockLevel", "GameOver", "Win" };
+
+	// The seed and scene of the last Start, which restart repeats. The scene begins as MainMenu so
+	// a restart before any Start still names a real scene.
+	static int runSeed;
+	static string runScene = "MainMenu";
 
 	public static void Main(string[] args)
 	{
 		// The first argument, if given, is the seed, and int.Parse throws on a non-numeric one;
-		// without it the tick count makes each run differ. Input is read to its end, one command
-		// per line.
-		Start(args.Length > 0 ? int.Parse(args[0]) : Environment.TickCount);
+		// without it the tick count makes each run differ. The second, if given, names the scene
+		// the run starts in, MainMenu without it; an unknown name is reported and nothing runs.
+		// Input is read to its end, one command per line.
+		int seed = args.Length > 0 ? int.Parse(args[0]) : Environment.TickCount;
+		string scene = args.Length > 1 ? args[1] : "MainMenu";
+		if (!Known(scene)) {
+			return;
+		}
+		Start(seed, scene);
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			Command(line);
@@ -27,6 +45,9 @@
 	// A new run from scene, with Random seeded.
 	public static void Start(int seed, string scene = "MainMenu")
 	{
+		// Kept so restart can begin this same run again.
+		runSeed = seed;
+		runScene = scene;
 		// Seeded before any scene is built, so every random choice made while building and
 		// afterwards follows from the seed.
 		UnityEngine.Random.seed = seed;
@@ -38,6 +59,7 @@
 		Host.scenes["CrumblingBlockLevel"] = CrumblingBlockLevel;
 		Host.scenes["GameOver"] = GameOver;
 		// Win's builder adds nothing, so loading it leaves only the objects kept across scenes.
+		// Every name registered here must also stand in Scenes, or start and load refuse it.
 		Host.scenes["Win"] = delegate {};
 		// Passing true also drops kept objects and clears the held axes, so each start is a fresh
 		// run.
@@ -53,7 +75,7 @@
 		int n;
 		// Click, key and button set input that lasts one frame and then run that frame, since
 		// Frame clears them at its end; axis runs no frame and holds its value until changed or a
-		// new run.
+		// new run. Start, restart and load change scene without running a frame.
 		if (verb == "click" && w.Length == 3 && Number(w[1], out x) && Number(w[2], out y)) {
 			Input.click = new Vector2(x, y);
 			Host.Frame();
@@ -74,16 +96,41 @@
 				Host.Frame();
 			}
 		}
-		else if (verb == "show" && w.Length == 1) {
+		else if (verb == "show" && (w.Length == 1 || w.Length == 2)) {
 			// Prints without running a frame: the GUI calls of the last frame and each object
-			// still in the scene with its tag and position.
+			// still in the scene with its tag and position. A second word keeps only the objects
+			// with exactly that tag; the GUI calls are printed either way.
 			Console.WriteLine("scene: " + Application.loadedLevelName);
 			foreach (string call in GUI.calls) {
 				Console.WriteLine("  " + call);
 			}
 			foreach (GameObject g in Host.objects) {
+				if (w.Length == 2 && g.tag != w[1]) {
+					continue;
+				}
 				Console.WriteLine("  " + g.name + " [" + g.tag + "] " + g.transform.position);
 			}
+		}
+		else if (verb == "load" && w.Length == 2) {
+			// A scene change within the run: passing false keeps the objects kept across scenes
+			// and the held axes, and Random goes on from where it is.
+			if (Known(w[1])) {
+				Host.Load(w[1], false);
+			}
+		}
+		else if (verb == "start" && (w.Length == 2 || w.Length == 3) && int.TryParse(w[1], out n)) {
+			// A fresh run, as Main begins one; the scene defaults to MainMenu as Start's does.
+			string scene = w.Length == 3 ? w[2] : "MainMenu";
+			if (Known(scene)) {
+				Start(n, scene);
+			}
+		}
+		else if (verb == "restart" && w.Length == 1) {
+			// The last run again from its start, with the same seed and scene.
+			Start(runSeed, runScene);
+		}
+		else if (verb == "scenes" && w.Length == 1) {
+			Console.WriteLine(string.Join(" ", Scenes));
 		}
 		else {
 			Console.WriteLine(Help);
@@ -95,6 +142,17 @@
 		// Invariant culture makes "0.5" parse the same in every locale; Float style accepts a
 		// sign, a decimal point and an exponent.
 		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	// Whether scene is one Start registers; an unknown name is reported with the list of known
+	// ones, so a typo does not reach Host.Load. Names match exactly, case included.
+	static bool Known(string scene)
+	{
+		if (Array.IndexOf(Scenes, scene) >= 0) {
+			return true;
+		}
+		Console.WriteLine("unknown scene: " + scene + " (scenes: " + string.Join(" ", Scenes) + ")");
+		return false;
 	}
 
 	/// <summary>
